The app only checks whether an upgrade is required when it resumes from the background. A fresh launch does not resume, so a user on an outdated version who starts the app cold is not checked until they switch away and come back. Each brief switch back, for example after answering a message, runs the check again. We want the requirement checked when the app launches. On resume, it should run again only if a reasonable amount of time has passed since the last check, so that quick app switches don't repeat it.

Today the upgrade requirement is checked only in `OnResume`. That method resolves `IUpgradeRequirementService` from the service provider on first use and caches it in `_upgradeRequirementService`. It then calls `CheckRequirement` with `_appEnvironment.VersionString` and `_appEnvironment.PlatformString`, and only after that resumes the data sources. In the MAUI lifecycle, a cold launch goes through `OnStart`, not `OnResume`. So as far as this class is concerned, a freshly started app never checks whether its version is still allowed. The first check happens only after the user has backgrounded the app once and come back.

The opposite problem sits on the same path. Every resume runs the check, however short the time in the background. Switching to another app for a few seconds and back triggers a full check each time. That is most likely a request to a backend and possibly a prompt to the user. A required-upgrade state does not change from one minute to the next, so this repetition does no good.

I want both cases to go through one place. A private `CheckUpgradeRequirement` method takes over the lazy resolution and the `CheckRequirement` call that `OnResume` does inline now. It records when the last check happened in a nullable `_lastUpgradeCheck`, and it skips the call when the previous check is younger than a fixed `UpgradeCheckInterval` of 30 minutes. A new `OnStart` override calls it. Because `_lastUpgradeCheck` is still null at launch, the first call always performs the check. `OnResume` calls the same method in place of its inline block, so the rest of `OnResume` stays where it is: data sources resume after the check, then `base.OnResume()`, then the log line.

I could measure the time from `OnSleep` to `OnResume` instead. That would need a timestamp written in `OnSleep` as well, and the resulting rule is less clear. An app that is opened briefly many times over an afternoon would then never be re-checked, even if hours had passed since the last real check. What matters is how stale the last answer is, so the age of the last check is the better measure and keeps the state in one field. I am also not making the interval configurable through `IAppEnvironment` or similar. Nothing in the constructor suggests such a setting exists, and a private constant is easy to change later.

The timestamp is stored only after `CheckRequirement` returns. If the call throws, `_lastUpgradeCheck` keeps its old value and the next resume tries again instead of waiting out the full interval. The call itself stays exactly as it is now, with the same arguments and the same caching of the resolved service. How the service reports its result to the user is unchanged. I use `DateTimeOffset.UtcNow` so that a change of time zone or a daylight-saving shift while the app is in the background cannot make the elapsed time negative or inflate it. The comparison is strictly less-than, so a resume exactly 30 minutes after the last check runs the check again. A skipped check writes a debug log entry with the time of the previous check. That leaves a trace when someone wonders why no check happened.

Some examples. Suppose the last check ran at 09:50 and the user resumes at 10:02. Today the check runs again. With the new lines, 12 minutes is under the 30-minute interval, so it is skipped. A resume at 10:25 is 35 minutes after the check, so it runs and `_lastUpgradeCheck` moves to 10:25. For a cold launch, today no check happens in `App` until the first resume. With the new lines, `OnStart` performs it immediately.

One consequence is worth noting. Resolving `IUpgradeRequirementService` now happens at launch rather than on the first resume. The constructor already resolves `IPushNotificationService` eagerly, and `CreateWindow` resolves `AppShell` at about the same point, so early resolution should be safe. It still has to be checked that the upgrade service does not depend on anything that only becomes ready later.

A test should pin down four things. Starting the app calls `CheckRequirement` once with the version and platform strings from `IAppEnvironment`. A resume within 30 minutes of that does not call it again. A resume 30 minutes or more later calls it again. A `CheckRequirement` that throws leaves the next resume free to retry.

@@ -24,6 +24,9 @@
         private readonly IAnalyticsService _analyticsService;
         private readonly IAppEnvironment _appEnvironment;
         private IUpgradeRequirementService _upgradeRequirementService;
+        private DateTimeOffset? _lastUpgradeCheck;
+
+        private static readonly TimeSpan UpgradeCheckInterval = TimeSpan.FromMinutes(30);
 
         public App(
             IServiceProvider serviceProvider,
@@ -76,6 +79,16 @@
             }
         }
 
+        protected override void OnStart()
+        {
+            _logger.LogInformation("Application starting");
+
+            // a cold launch never goes through OnResume, so check for updates here too
+            CheckUpgradeRequirement();
+
+            base.OnStart();
+        }
+
         protected override void OnSleep()
         {
             _logger.LogInformation("Application pausing");
@@ -90,12 +103,8 @@
         {
             _logger.LogInformation("Application resuming");
 
-            // check for updates
-            if (_upgradeRequirementService == null)
-            {
-                _upgradeRequirementService = _serviceProvider.GetRequiredService<IUpgradeRequirementService>();
-            }
-            _upgradeRequirementService.CheckRequirement(_appEnvironment.VersionString, _appEnvironment.PlatformString);
+            // check for updates, at most once per UpgradeCheckInterval
+            CheckUpgradeRequirement();
 
             _dataSourceManager.Resume();
 
@@ -103,5 +112,23 @@
 
             _logger.LogInformation("Application resumed");
         }
+
+        private void CheckUpgradeRequirement()
+        {
+            var now = DateTimeOffset.UtcNow;
+            if (_lastUpgradeCheck.HasValue && now - _lastUpgradeCheck.Value < UpgradeCheckInterval)
+            {
+                _logger.LogDebug("Skipping upgrade requirement check, last check was at {LastCheck}", _lastUpgradeCheck.Value);
+                return;
+            }
+
+            if (_upgradeRequirementService == null)
+            {
+                _upgradeRequirementService = _serviceProvider.GetRequiredService<IUpgradeRequirementService>();
+            }
+            _upgradeRequirementService.CheckRequirement(_appEnvironment.VersionString, _appEnvironment.PlatformString);
+
+            _lastUpgradeCheck = now;
+        }
     }
 }
